A link row carries its position within its Context and a hidden marker, yet nothing that reads links makes use of either. Anyone who wants the elements of one Context must write their own filter, gets the rows in no promised order, and must decide for themselves what an empty position or an empty hidden value means.

Please provide a ready way to read one Context's links in their set order, with unpositioned links last. Hidden links should stay out unless asked for, and inactive or deleted ones likewise, each choice separate. Existing list calls must behave as they do now.

The active branch of the predicate list query filters with the caller's predicate plus lDeleted == 0 and lActive != 0, then calls ToList. There is no OrderBy in that query, so SQL Server is free to return the rows in any order. The nOrder column is mapped as a nullable int and lHidden as another nullable int, but the query looks at neither. A caller who wants one Context's elements as they are meant to appear has to filter on nContextUID, drop hidden rows and sort, and has to get the null cases right each time.

I want that knowledge to sit next to the mapping, because it concerns what this link row means. A separate method, GetListForContext, takes the Context's key and two options, includeInactive and includeHidden. I considered adding sorting to the existing predicate query, but that would change the order its present callers receive and would add a sort to queries that have no use for one. An overload of GetList taking a Guid would also work, but a distinct name makes the ordering and the hidden rule easier to expect at the call site.

The method follows the pattern the class already has: a public version opens a CymeToDataContext and disposes it, and an internal version accepts the caller's context. The internal one passes a predicate on nContextUID to the existing predicate query, so the meaning of active stays in one place. The hidden filter and the sort then run in memory. One Context probably has few links, so fetching its hidden rows and discarding them should cost little, and the sort does not depend on how the database places nulls.

Nulls are the part most likely to surprise. SQL Server puts NULL first in an ascending sort, and so does the default comparison for a nullable int in memory, which would lift every unpositioned link above the positioned ones. I sort first on whether nOrder is null, and false comes before true, so links with a position lead. A null lHidden counts as not hidden, and any nonzero value counts as hidden, in line with how the active test treats lActive. Where two links share a position, the link key decides, so repeated reads of the same data give the same sequence.

Take four active, undeleted links in one Context: A with nOrder 2 and lHidden null, B with nOrder null and lHidden 0, C with nOrder 1 and lHidden 1, and D with nOrder 1 and lHidden 0. Today a predicate on that Context returns all four, in whatever order the database supplies them. The new call with only the Context's key returns D, A, B. With includeHidden set it returns C and D first, in the order of their keys, then A and B.

Now add E, with nOrder 0, lHidden 0 and lActive 0. The default call still gives D, A, B, because E fails the active test. With includeInactive set and includeHidden left off, the result is E, D, A, B, and C stays out. The two options therefore do not leak into each other. Since they are adjacent booleans, I keep includeInactive directly after the main argument and put includeHidden last, and callers who set only the latter can name it.

The result is a finished list, so enumerating it after the public version has disposed its context is safe. An unknown Context key gives an empty list. Nothing existing changes its signature or result: the facility and user clean-up code, which retrieves links by key and then updates them, is unaffected. The comment at the top that names the predicate overload as the only exception to stored procedure reads stops being true, so it needs the new method too, and nOrder and lHidden should say how they are read.

A test should pin down the five-link example under all four combinations of the options, including the position of the null nOrder link and the acceptance of a null lHidden. It should also include a link belonging to another Context, to show that it never appears, and a deleted link that appears only with includeInactive.

@@ -3,7 +3,8 @@
  * keys, to objects, and moves them to and from the database. The public Retrieve and GetList
  * overloads each open and dispose their own CymeToDataContext and hand off to internal overloads
  * that take a caller's context, so several calls can share one connection. Reads go through stored
- * procedures, except the predicate overload, which queries the table directly. Insert, Update and
+ * procedures, except the predicate overload, which queries the table directly, and
+ * GetListForContext, which builds on that overload to read one Context's links. Insert, Update and
  * Delete first call the base class's UpdateControlFields to set the audit stamps, then pass
  * columns to the matching stored procedure. Each property setter raises change notifications only
  * when the value really changes.
@@ -164,6 +165,39 @@
         }
 
         /// <summary>
+        /// Returns the links of one Context sorted by nOrder, already read into memory. Inactive
+        /// and deleted links are left out unless includeInactive is set, and hidden links are left
+        /// out unless includeHidden is set; neither option affects the other.
+        /// </summary>
+        public static IEnumerable<ContextElementLink> GetListForContext(System.Guid contextUID, bool includeInactive = false, bool includeHidden = false)
+        {
+            IEnumerable<ContextElementLink> items;
+
+            using (CymeToDataContext db = new CymeToDataContext())
+            {
+                items = GetListForContext(contextUID, includeInactive, includeHidden, db);
+            }
+
+            return items;
+        }
+
+
+        internal static IEnumerable<ContextElementLink> GetListForContext(System.Guid contextUID, bool includeInactive, bool includeHidden, CymeToDataContext db)
+        {
+            IEnumerable<ContextElementLink> items = GetList(w => w.nContextUID == contextUID, includeInactive, db);
+
+            // A null lHidden counts as not hidden; any nonzero value counts as hidden.
+            if (includeHidden == false)
+            {
+                items = items.Where(w => (w.lHidden ?? 0) == 0);
+            }
+
+            // False sorts before true, so links without an nOrder come last. The key settles ties,
+            // which keeps the sequence the same from one read to the next.
+            return items.OrderBy(w => w.nOrder == null).ThenBy(w => w.nOrder).ThenBy(w => w.nContextElementLinkUID).ToList();
+        }
+
+        /// <summary>
         /// The stamps are set before the call, so the add facility and user values sent to the
         /// procedure are current. The key, tAddTime and the update columns are not sent.
         /// </summary>
@@ -317,7 +351,8 @@
 
         /// <summary>
         /// Nullable, so the lifted != in the setter treats null to null as no change, but null to 0
-        /// as a change that raises notifications.
+        /// as a change that raises notifications. GetListForContext sorts by this value, lowest
+        /// first, and puts null last.
         /// </summary>
         [Column(Storage = "_nOrder", DbType = "Int", CanBeNull = true)]
         public System.Nullable<int> nOrder
@@ -337,6 +372,10 @@
             }
         }
 
+        /// <summary>
+        /// GetListForContext treats null and 0 as visible and any other value as hidden. The other
+        /// list methods here do not look at it.
+        /// </summary>
         [Column(Storage = "_lHidden", DbType = "Int", CanBeNull = true)]
         public System.Nullable<int> lHidden
         {
